The label page handles incomplete label data badly. If one of the decoded lists has fewer items than there are barcodes, the request dies with an index error, and if the payload does not have six lists, nothing explains why no PDF came. Whoever opened the page should get a short plain-text message in Turkish saying which lists are short and by how much, or how many lists arrived, and no partial sheet. Extra items must stay harmless. Labels printed together should also carry one and the same system time and date, because today they can differ within a sheet.

The page turns a decoded payload into labels by splitting it on a vertical bar into lists, splitting each list on semicolons, and pairing the items by position. The barcode list decides how many labels there are. The comment above the pairing already states the rule: every list needs at least as many items as barcodeValues. Nothing enforces it, so the rule exists only as a hope.

A concrete payload shows the gap. Take `111;222|10;20|5;6|09:00;09:05|01.02.2024;01.02.2024|7`. There are six lists, so the field count test passes. The first label is filled from item 0 of each list. For the second label the assignment to `etk.dosyano` reads `dosya_nos[1]`, but that array has length 1, so an IndexOutOfRangeException leaves the page. The person waiting for labels gets a server error that says nothing about the file number being the missing piece.

The other gap is the field count. Drop the last list from the same payload and `arrEtiketLists.Length` is 5. The condition is false, the whole block is skipped, and the page carries on as if nothing had been asked of it. The comment there admits as much: any count other than six writes no PDF. What the browser shows is whatever the page markup holds, which is probably nothing useful.

Both cases have the same cause: the code knows the shape it needs but never says when the shape is wrong. So I want one answer for both, a short plain-text reply. With the first payload it reads `Etiket bilgisi eksik.` followed by `Dosya no: 1 / 2`. With the five-list payload it reads `Etiket verisi bozuk.` followed by `Liste: 5 / 6`. Each line gives what arrived against what is needed.

The shape check belongs right after the splits and before any label is created. I could instead test the lengths inside the loop, but then I would discover the problem halfway through a batch and could name only the first short list. Checking up front lets `EksikListeler` look at all five companion lists and collect every one that falls short, so a payload with two faults is explained in one go.

A tempting alternative is to pad the missing items with empty strings and print anyway. I reject that. Pairing is by position, so if an item is absent from the middle of a list, everything after it has shifted, and a padded sheet could put one document's number next to another document's barcode. A wrong label stuck on a file is worse than no label. Refusing the whole batch is the honest outcome.

The comparison has to be strictly "shorter than". A list with more items than there are barcodes works today, because the extra items are never read, and such a payload must go on producing the same labels. Testing for equal lengths would look neater but would reject input that is accepted now, so `EksikListeler` only reports a list when its length is below the number of labels.

Empty items need a little care. Splitting `10;` gives two items, the second being an empty string, so that list counts as complete for two labels and the second label gets an empty value, exactly as it does at present. Splitting an entirely empty list gives one empty item, not zero, so with one barcode it passes, and with three barcodes it is reported as `1 / 3`. I accept that count: it follows from how the splitting works, and the message still points at the right list.

The captions live in `listeAdlari`, in the same order in which the lists are handed to the check. That order is the one coupling I introduce, so I state it in the comment beside the array. The texts are in Turkish, in keeping with the names around them, and I picked wording that needs only ASCII letters, so the source file's encoding cannot garble them. The message holds captions and counts and none of the payload's own values, because the counts are enough to find the fault.

The text reply needs the same preparation as the PDF: drop buffered markup, forbid caching, set the content type. Caching matters here too, since a stale message shown after the data has been corrected would be confusing. Rather than write those lines twice, I gather them in `YanitiHazirla`, which takes the content type. The PDF path calls it after the document has been built, then adds its length and disposition headers as before. The same header values go out; only the order in which they are set differs, which means nothing to a browser.

I leave the status code of the text reply at its default. A 400 would describe the situation better to a program, but IIS can be configured to replace the body of an error response with its own page, and then the one thing I want to deliver is lost. The reader of this reply is a person in front of a browser tab, so the text comes first. `MesajGonder` finishes with `Response.End()`, the way the PDF path does, so no page markup follows the message. I still put a `return` after the call in the short-list case, so that the reader does not have to know that `Response.End()` stops execution.

The last piece is the system time. Each label reads `DateTime.Now` twice, once for `sistemsaati` and once for `sistemtarihi`. Two labels in one sheet can therefore show different seconds. Worse, if the first read falls at 23:59:59 and the second just after midnight, a label shows 23:59:59 with the next day's date, a moment almost a whole day away from the real one. Reading the clock once into `basimAni` before the loop makes both fields and all labels agree. The formats stay `HH:mm:ss` and `dd/MM/yyyy`, and the value still comes from the server clock.

This belongs with the shape check because both treat the request as one batch: either every label is complete and stamped alike, or none is printed and the reason is given. The clock is read only once the lists are known to suffice. `BarcodeWriter` probably just prints the two strings it is given, so I expect nothing to change on that side, though a glance at a printed sheet is worth the trouble.

A test should pin down four things. Six lists of two items still give a PDF with the same headers as today. The same payload with one list cut to a single item gives the text reply with `1 / 2` against the right caption, and with two lists cut it gives two such lines. A payload with a longer companion list still gives a PDF. Payloads of five and seven lists answer with `5 / 6` and `7 / 6`. For the stamp, it is enough that all records in a batch hold equal `sistemsaati` and equal `sistemtarihi` values.

@@ -3,7 +3,8 @@
  * session user and exactly four query keys, then compares a Str2SHA digest of the master ID, the
  * encoded payload, the session ID and a fixed suffix with the sent value, redirecting on any
  * mismatch. The decoded payload yields six ';'-separated lists that are zipped by index into
- * EtiketInfo records for BarcodeWriter.
+ * EtiketInfo records for BarcodeWriter. When the lists cannot fill every label, no PDF is made and
+ * a short plain-text message names the lists that fall short.
  */
 using System;
 using System.Security.Cryptography;
@@ -27,6 +28,19 @@
     /// </summary>
     private UserInf uinf;
 
+    /// <summary>
+    /// Captions of the lists that accompany the barcodes, for the message about short lists. The
+    /// order is the one in which Page_Load hands the lists to EksikListeler.
+    /// </summary>
+    private static readonly string[] listeAdlari =
+    {
+        "Evrak birim no",
+        "Evrak no",
+        "Evrak saati",
+        "Evrak tarihi",
+        "Dosya no"
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         uinf = GetUserInf.GetUsrInf();
@@ -89,7 +103,7 @@
 
             string[] arrEtiketLists = decBase64.Split('|');
             
-            // Any field count other than six writes no PDF.
+            // Any field count other than six writes no PDF; the else branch reports the count.
             if ((arrEtiketLists != null) && (arrEtiketLists.Length == 6))
             {
                 string[] barcodeValues = arrEtiketLists[0].Split(';');
@@ -99,6 +113,20 @@
                 string[] evrak_tarihleri = arrEtiketLists[4].Split(';');
                 string[] dosya_nos = arrEtiketLists[5].Split(';');
 
+                // A list shorter than barcodeValues would leave a label without its data, so the
+                // whole batch is refused. Extra items in a longer list are simply not used.
+                List<string> eksikler = EksikListeler(barcodeValues.Length, evrak_birim_nos, evrak_nos,
+                    evrak_saatleri, evrak_tarihleri, dosya_nos);
+
+                if (eksikler.Count > 0)
+                {
+                    MesajGonder("Etiket bilgisi eksik.", eksikler);
+                    return;
+                }
+
+                // One clock reading serves the whole batch, so time and date always belong together.
+                DateTime basimAni = DateTime.Now;
+
                 List<EtiketInfo> elists = new List<EtiketInfo>();
 
                 // Entries pair by position, so every list needs at least as many items as
@@ -114,9 +142,10 @@
                     etk.evraktarihi = evrak_tarihleri[i];
                     etk.dosyano = dosya_nos[i];
 
-                    // Time and date come from the server clock at render, not from the query.
-                    etk.sistemsaati = DateTime.Now.ToString("HH:mm:ss");
-                    etk.sistemtarihi = DateTime.Now.ToString("dd/MM/yyyy");
+                    // Time and date come from the server clock, not from the query, and are the
+                    // same on every label of the batch.
+                    etk.sistemsaati = basimAni.ToString("HH:mm:ss");
+                    etk.sistemtarihi = basimAni.ToString("dd/MM/yyyy");
 
 
                     elists.Add(etk);
@@ -131,23 +160,70 @@
                 }
                 
 
-                // Clear drops buffered page markup so the response holds only the PDF, and the
-                // headers forbid caching it.
-                Response.Clear();
-                Response.Cache.SetNoStore();
-                Response.BufferOutput = true;
+                YanitiHazirla("application/pdf");
                 Response.AddHeader("Content-Length", binaryPDF.Length.ToString());
                 Response.AddHeader("Content-Disposition", @"inline; filename=Barkod.pdf");
-                Response.AddHeader("Expires", @"0");
-                Response.AddHeader("Pragma", @"no-cache");
-                Response.AddHeader("Cache-Control", @"no-cache, no-store, must-revalidate");
-
-                Response.ContentType = "application/pdf";
                 Response.BinaryWrite(binaryPDF);
                 binaryPDF = null;
                 Response.Flush();
                 Response.End();
             }
-        }
+            else
+            {
+                MesajGonder("Etiket verisi bozuk.",
+                    new string[] { "Liste: " + arrEtiketLists.Length.ToString() + " / 6" });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns one line for each list that has fewer items than there are labels, such as
+    /// 'Dosya no: 1 / 2'. The result is empty when every label can be filled.
+    /// </summary>
+    private static List<string> EksikListeler(int etiketSayisi, params string[][] listeler)
+    {
+        List<string> eksikler = new List<string>();
+
+        for (int i = 0; i < listeler.Length; i++)
+        {
+            if (listeler[i].Length < etiketSayisi)
+            {
+                eksikler.Add(listeAdlari[i] + ": " + listeler[i].Length.ToString() + " / " + etiketSayisi.ToString());
+            }
+        }
+
+        return eksikler;
+    }
+
+    /// <summary>
+    /// Sends a heading and its detail lines as plain text instead of the PDF and ends the request.
+    /// The status code keeps its default, so IIS does not put its own error page over the text.
+    /// </summary>
+    private void MesajGonder(string baslik, IEnumerable<string> satirlar)
+    {
+        YanitiHazirla("text/plain");
+        Response.Write(baslik + "\r\n");
+
+        foreach (string satir in satirlar)
+        {
+            Response.Write(satir + "\r\n");
+        }
+
+        Response.End();
+    }
+
+    /// <summary>
+    /// Clear drops buffered page markup so the response holds only what is written next, and the
+    /// headers forbid caching it.
+    /// </summary>
+    private void YanitiHazirla(string icerikTuru)
+    {
+        Response.Clear();
+        Response.Cache.SetNoStore();
+        Response.BufferOutput = true;
+        Response.AddHeader("Expires", @"0");
+        Response.AddHeader("Pragma", @"no-cache");
+        Response.AddHeader("Cache-Control", @"no-cache, no-store, must-revalidate");
+        Response.ContentType = icerikTuru;
     }
 }
